The http proxy handshake treats whatever arrives first as the proxy's whole answer. An answer split over two reads can be judged a refusal, with its tail handed on as game data, and server bytes that arrive together with the answer are lost. Wait for the complete answer header, judge it by its status line, and deliver whatever follows a success. Nothing that follows a refusal should be delivered as data. A link that drops mid-handshake, or a header that grows unreasonably long, should count as a failed handshake, and each new socket should start with no handshake state left over.

The read loop has a branch for the time when m_bInProxy is set. It turns the chunk just received into an ASCII string, sets m_eProxyState to PRST_SUCC if the text contains " 200 " and to PRST_FAIL otherwise, clears the flag and continues. Exactly one chunk decides everything, and the whole chunk is thrown away whatever it held.

That does not fit a stream. The comment above the buffer already says that one message may span several reads or share one, and the proxy's answer is a message like any other. The branch is right only when a read happens to contain the complete header and nothing after it. That is the common case on a quiet link, which makes the other cases hard to recognise when they occur.

Take an answer that shares a read: "HTTP/1.1 200 OK", two line ends and then five bytes from the game server, 24 bytes in all. Today the text contains " 200 ", the state becomes PRST_SUCC, and continue drops the chunk, so the five server bytes never reach OnRead. From then on whatever cuts the stream into packets is probably out of step. With the new loop the header takes 19 bytes, len becomes 5, those five bytes move to the front of buf, and OnRead gets them with a length of 5.

Now take an answer that is split: "HTTP/1.1 20" in one read and "0 OK" with its two line ends in the next. Today the first 11 bytes do not contain " 200 ", so the state becomes PRST_FAIL although the proxy agreed, and the remaining 8 bytes go to OnRead as if they were game data. With the new loop the first read leaves the result at PRST_NONE and the handshake simply goes on. The second read completes the header, the result is PRST_SUCC, and all 8 bytes are used up, so OnRead is not called at all.

The search for " 200 " has a weakness of its own, because it looks through the whole chunk. A refusal whose headers or error page contain that text counts as success. Only the second word of the status line carries the verdict, so I read it from there. I keep 200 as the only accepted code rather than widening to the whole 2xx range, since nothing here asks for a wider notion of success. A status line that ends straight after 200, without a reason phrase, now succeeds as well, which is what it means.

The smallest repair would be to append chunks to a string and search it for a blank line each time. I prefer a small private class that walks the bytes once and remembers whether the current line is still empty. It can then say exactly how many bytes of the current read belong to the header, and that number is what the loop needs to hand over the rest. The end of the header always falls inside the current read, so the remainder is always in buf, and an overlapping Buffer.BlockCopy is enough without a second buffer.

The collector is a local of the reader thread, created when the flag is set and dropped once there is a verdict. A field would need protection against the caller's thread and could carry half an answer from one connection into the next. Only the result and the flag are shared. I write the result first and the flag second, so that anyone who sees the handshake as finished also finds its outcome. The state field becomes volatile too, since it is read and written on the same two threads as the flag.

A refusal needs a rule for what comes after it. Today a long error page loses its first chunk and later chunks go to OnRead. None of that is server data, because no tunnel exists. The loop therefore remembers the refusal in a local and skips OnRead until the link closes. If a new handshake is begun on the same connection, the branch runs again and its verdict replaces the old one, so a second attempt with credentials is not shut out by this.

A proxy that hangs up before it has finished answering is a case the present code leaves open. The closing branch queues the packet and returns without touching m_bInProxy or m_eProxyState, so the handshake looks unfinished for good. It should read as PRST_FAIL, set before the closed packet is queued. The packet itself stays as it is, with bClosed still taken from the comparison of m_socket with socket.

That same comparison matters for the verdict. A reader whose socket has been replaced may still be working on its last bytes while a new connection is in its own handshake. The method that publishes the result therefore does nothing unless m_socket is still the reader's socket. This leaves the usual tiny window between check and write, but it closes the wide one, and a lock around two assignments does not seem worth it here.

Stale state also needs clearing at the start. If a connection is closed by our own side mid-handshake, the flag stays set, and today the next socket's first chunk would be eaten as an answer. Once the loop waits for a blank line, a leftover flag would swallow even more, so this has to change together with the rest. StartRead is the right spot, because every reader begins there, before its thread runs. The client class connects and calls initProxy as separate steps, and the handshake presumably comes after the connect, so the reset cannot wipe a flag that was just set; that order is worth confirming.

The header end has to be recognised a little generously. Carriage returns are ignored when deciding whether a line is empty, so an answer with bare line feeds still completes, and empty lines ahead of the status line are skipped. There also has to be a bound, or a peer that never sends a blank line keeps the handshake open for as long as it keeps talking. I take 16384 bytes, twice the read buffer and far above any sensible CONNECT answer, and treat reaching it as a refusal. A proxy that sends a status line but never the blank line now stays pending until it closes, and that is the price of waiting for a real end.

Callers keep their interface. The tcp client calls initProxy with the same arguments, and no signature moves. What they can notice is the verdict arriving after the full header, PRST_FAIL on a drop, and PRST_NONE on a fresh socket. Server bytes may now be pushed right after the state turns to success, so it is good that the state is published before OnRead runs. A few comments describe the first chunk as the answer or name only a refusal as failure, and they have to follow.

Tests should use a loopback listener and a small subclass that records OnRead. They should pin the two examples above, then the header sent one byte at a time, a 403 whose body contains " 200 " and arrives in several pieces with nothing reaching OnRead, and a close after half a status line giving PRST_FAIL and a closed packet with bClosed true. One more should abandon a handshake, open a direct connection and check that its very first bytes are delivered.

@@ -3,8 +3,9 @@
  * socket gets its own reader thread, which turns received bytes into OnRead calls. Packets go into
  * a locked FIFO that the main loop drains with readLockData. connect closes any earlier socket,
  * waits up to 10 seconds and then starts reading, while the udp send creates and binds its socket
- * lazily. While m_bInProxy is set, the first chunk received is taken as the proxy's answer instead
- * of data.
+ * lazily. While m_bInProxy is set, received bytes are taken as the proxy's answer up to the blank
+ * line that ends its header; what follows a success is data again, what follows a refusal is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         PRST_NONE,      // 握手中
         PRST_SUCC,      // 代理连接成功
-        PRST_FAIL,      // 代理拒绝
+        PRST_FAIL,      // 代理拒绝, 或握手中断
     }
 
     public class CNetProxy
@@ -56,11 +57,11 @@
         private readonly object m_lock = new object();
         private List<Packet> m_cLockPackList = new List<Packet>();
         /// <summary>
-        /// Volatile because initProxy sets it on the caller's thread and ReadLoop clears it on the
-        /// reader thread.
+        /// Volatile because initProxy sets it on the caller's thread and EndProxy clears it on the
+        /// reader thread; StartRead clears it for each new socket. The same goes for the state.
         /// </summary>
         private volatile bool m_bInProxy;
-        private PROXY_RESULT m_eProxyState = PROXY_RESULT.PRST_NONE;
+        private volatile PROXY_RESULT m_eProxyState = PROXY_RESULT.PRST_NONE;
 
         /// <summary>
         /// Called on the reader thread. buf is reused by the next read, so an override must copy
@@ -188,6 +189,9 @@
 
         private void StartRead(Socket socket)
         {
+            // A handshake left unfinished on an earlier socket must not swallow data of this one.
+            m_bInProxy = false;
+            m_eProxyState = PROXY_RESULT.PRST_NONE;
             m_thread = new Thread(() => ReadLoop(socket));
             // A background thread does not keep the process alive.
             m_thread.IsBackground = true;
@@ -200,6 +204,10 @@
             // several reads or share one.
             byte[] buf = new byte[8192];
             bool bStream = socket.SocketType == SocketType.Stream;
+            // The proxy answer read so far; null when no answer is being collected.
+            ProxyAnswer answer = null;
+            // After a refusal there is no tunnel, so whatever still arrives is not data.
+            bool bRefused = false;
             while (true)
             {
                 int len;
@@ -218,6 +226,11 @@
                     // Only tcp queues the closed packet; a udp reader just ends.
                     if (bStream)
                     {
+                        if (m_bInProxy)
+                        {
+                            // The link ended before the proxy had answered completely.
+                            EndProxy(socket, PROXY_RESULT.PRST_FAIL);
+                        }
                         // Closed by us (close() cleared m_socket) or by the remote side.
                         Packet closed = new Packet();
                         closed.bClosed = m_socket == socket;
@@ -227,14 +240,117 @@
                 }
                 if (m_bInProxy)
                 {
-                    string answer = Encoding.ASCII.GetString(buf, 0, len);
-                    // Any answer containing " 200 ", such as HTTP/1.1 200 OK, counts as success;
-                    // anything else is a failure.
-                    m_eProxyState = answer.Contains(" 200 ") ? PROXY_RESULT.PRST_SUCC : PROXY_RESULT.PRST_FAIL;
-                    m_bInProxy = false;
+                    if (answer == null)
+                    {
+                        answer = new ProxyAnswer();
+                    }
+                    int used = answer.Take(buf, len);
+                    PROXY_RESULT eResult = answer.Result;
+                    if (eResult == PROXY_RESULT.PRST_NONE)
+                    {
+                        // The header goes on in the next read.
+                        continue;
+                    }
+                    answer = null;
+                    bRefused = eResult == PROXY_RESULT.PRST_FAIL;
+                    EndProxy(socket, eResult);
+                    // Bytes behind the header already come from the server; OnRead expects them at
+                    // the start of the buffer.
+                    len -= used;
+                    Buffer.BlockCopy(buf, used, buf, 0, len);
+                }
+                if (bRefused || len <= 0)
+                {
                     continue;
                 }
                 OnRead(buf, len, ref addr);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the handshake, unless socket has been closed or replaced.
+        /// </summary>
+        private void EndProxy(Socket socket, PROXY_RESULT eResult)
+        {
+            if (m_socket != socket)
+            {
+                return;
+            }
+            // The state goes first, so whoever sees IsProxy false also sees the outcome.
+            m_eProxyState = eResult;
+            m_bInProxy = false;
+        }
+
+        /// <summary>
+        /// Collects the proxy's answer to CONNECT over as many reads as it takes. Used by a single
+        /// reader thread, so it needs no lock.
+        /// </summary>
+        private class ProxyAnswer
+        {
+            // An answer that reaches this many bytes without its blank line is a failure.
+            private const int MAX_HEADER = 16384;
+
+            private readonly StringBuilder m_cStatusLine = new StringBuilder();
+            private bool m_bStatusRead;
+            private bool m_bLineEmpty = true;
+            private int m_nCount;
+            private PROXY_RESULT m_eResult = PROXY_RESULT.PRST_NONE;
+
+            /// <summary>
+            /// PRST_NONE until the header is complete.
+            /// </summary>
+            public PROXY_RESULT Result
+            {
+                get { return m_eResult; }
+            }
+
+            /// <summary>
+            /// Reads header bytes from data and returns how many of them belong to the header.
+            /// </summary>
+            public int Take(byte[] data, int len)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    byte b = data[i];
+                    m_nCount++;
+                    if (b == '\n')
+                    {
+                        if (m_bLineEmpty && m_bStatusRead)
+                        {
+                            m_eResult = IsStatusOk() ? PROXY_RESULT.PRST_SUCC : PROXY_RESULT.PRST_FAIL;
+                            return i + 1;
+                        }
+                        // Empty lines ahead of the status line are skipped.
+                        if (!m_bLineEmpty)
+                        {
+                            m_bStatusRead = true;
+                        }
+                        m_bLineEmpty = true;
+                    }
+                    else if (b != '\r')
+                    {
+                        m_bLineEmpty = false;
+                        if (!m_bStatusRead)
+                        {
+                            m_cStatusLine.Append((char)b);
+                        }
+                    }
+                    if (m_nCount >= MAX_HEADER)
+                    {
+                        m_eResult = PROXY_RESULT.PRST_FAIL;
+                        return i + 1;
+                    }
+                }
+                return len;
+            }
+
+            private bool IsStatusOk()
+            {
+                // Example: HTTP/1.1 200 OK; the reason phrase may be missing.
+                string[] parts = m_cStatusLine.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length >= 2
+                    && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)
+                    && parts[1] == "200";
             }
         }
 
